The device helpers that tests use can pick a view or a list item only by its position, and a dialog only by its kind. A test meant for one customer or message therefore hits another as soon as the order changes or a second dialog opens, and nothing says so. Let tests tap a view and choose a list item by the exact text it shows, waiting for it to appear, with a failure that names what was shown instead. Let them also answer the dialog whose message contains a given text. Existing calls must behave as before.

The helpers are meant to act as a person does, but a person reads the screen and these calls count it. Tap takes an index into FindViews(id), Item takes a position within the list, and Answer takes the last open dialog of a kind. A test author who means a particular row has to know where it stands and write that number down, so the test no longer says what it means. When the order changes, the number still points at something, and the test carries on with the wrong row.

Take a list whose rows show Alpha, Beta and Gamma. Today a test that wants Beta calls Item with position 1. If the data gains a row Aardvark at the front, position 1 is Alpha, and the same call opens Alpha without complaint. With a choice by text, the test passes "Beta"; the lookup gives position 1 in the first case and 2 in the second, and the same row is opened in both.

Dialogs have the same weakness in another form. If an alert saying Saved is open and a later one says No connection, Answer("alert") takes the later one and returns its message. There is no way to reach the earlier one first. An optional containing argument narrows the match, so asking for "Saved" answers that dialog and returns "Saved". Left out, it is null and the predicate comes down to the kind comparison alone. The start and login tests call Answer with just "alert" and use its return value, so the new argument goes last and has a default; that call compiles as it stands and gets the same dialog.

For Tap and Item I prefer overloads that take a string where the present ones take an int. The second argument decides between them, and Tap with only an id can still bind only to the form with the default index. The alternative is to have tests read Texts, work out an index and pass it on. That goes wrong quickly: Texts gives every text view under the root, so a row with a name and a town contributes two entries and the index no longer matches the row. The lookup has to go row by row, which is why I want one small helper that gives the texts under a view, with Texts itself built on it so that both read the tree in the same way.

Matching is exact for views and partial for dialogs, on purpose. A row label is short and a test knows it whole, while a partial match on "Beta" would also accept "Beta Trading". A dialog message is often a sentence with variable parts, so a fragment is the useful handle there. If several views show the same text, the first in order wins, which fits the default index of 0. A message may be null, so the comparison has to treat that as no match.

The text forms wait through Until, because the row they look for may still be loading. When the wait ends without a match, they should throw rather than tap nothing, and the message should list the texts under the views with that id, since that is usually enough to see a misspelling or an empty list. Answer keeps its present behaviour of returning null when no dialog turns up, because callers may compare against that.

Two points need care. For an AdapterView, Item passes the position to PerformItemClick, so the index among the children must equal the adapter position. That probably holds while the list shows all its rows from the first, but it should be checked for a scrolled list or one with a header. Also, finding the position and clicking are separate turns on the main thread, so a list that reloads in between could shift; Tap avoids this by holding on to the view it found.

A test should pin that choosing a row by text opens the same row as its position does, that a row with several text views is found by any of them, that an unknown text throws and names the texts present, and that with two alerts open the fragment selects the earlier one while the plain call still takes the last.

@@ -86,6 +86,18 @@
 
         public static System.Collections.Generic.IEnumerable<Android.Views.View> All(Android.Views.View view) => view is Android.Views.ViewGroup group ? group.Children.SelectMany(All).Prepend(view) : new[] { view };
 
+        /// <summary>The texts of the text views in and under a view, in the order of the tree.</summary>
+        private static string[] TextsOf(Android.Views.View view) => All(view).OfType<TextView>().Select(t => t.Text).ToArray();
+
+        private static bool Shows(Android.Views.View view, string text) => TextsOf(view).Contains(text);
+
+        /// <summary>The failure of a choice by text, with the texts that the views with that id show instead.</summary>
+        private static InvalidOperationException NotShown(string id, string text)
+        {
+            var shown = OnMainThread(() => ActivityThread.FindViews(id).SelectMany(v => TextsOf(v)).ToArray());
+            return new InvalidOperationException($"Nothing in {id} shows \"{text}\", only: {string.Join(" | ", shown)}");
+        }
+
         public static T OnMainThread<T>(Func<T> read)
         {
             T value = default;
@@ -101,6 +113,13 @@
         /// <summary>Taps the index-th view with that id, as the device's "tap ID N".</summary>
         public static void Tap(string id, int index = 0) => ActivityThread.Do(() => ActivityThread.Tap(ActivityThread.FindViews(id)[index]));
 
+        /// <summary>Waits for a view with that id that shows the text, itself or in a view under it, and taps the first.</summary>
+        public static void Tap(string id, string text)
+        {
+            var view = Until(() => ActivityThread.FindViews(id).FirstOrDefault(v => Shows(v, text))) ?? throw NotShown(id, text);
+            ActivityThread.Do(() => ActivityThread.Tap(view));
+        }
+
         /// <summary>Taps the item at a position of a list, as the device's "item ID N".</summary>
         public static void Item(string id, int position) => ActivityThread.Do(() =>
         {
@@ -114,15 +133,34 @@
             }
         });
 
+        /// <summary>Waits for an item of a list that shows the text, and taps the first.</summary>
+        public static void Item(string id, string text)
+        {
+            var position = -1;
+            Until(() => (position = PositionOf(id, text)) >= 0 ? "shown" : null);
+            if (position < 0)
+            {
+                throw NotShown(id, text);
+            }
+
+            Item(id, position);
+        }
+
+        private static int PositionOf(string id, string text) =>
+            ActivityThread.FindView(id) is Android.Views.ViewGroup list ? list.Children.ToList().FindIndex(c => Shows(c, text)) : -1;
+
         /// <summary>The texts of the text views in and under the view with that id, in the order of the tree.</summary>
-        public static string[] Texts(string id) => OnMainThread(() => ActivityThread.FindView(id) is { } root ? All(root).OfType<TextView>().Select(t => t.Text).ToArray() : new string[0]);
+        public static string[] Texts(string id) => OnMainThread(() => ActivityThread.FindView(id) is { } root ? TextsOf(root) : new string[0]);
 
         public static string Text(string id, int index = 0) => OnMainThread(() => (ActivityThread.FindViews(id).ElementAtOrDefault(index) as TextView)?.Text);
 
-        /// <summary>Waits for a dialog of that kind (alert, confirm...), answers it and gives its message.</summary>
-        public static string Answer(string kind, bool ok = true)
-        {
-            var dialog = Until(() => UserDialogs.Open.ToList().LastOrDefault(d => d.Kind == kind));
+        /// <summary>
+        /// Waits for a dialog of that kind (alert, confirm...), answers it and gives its message. With a text to contain,
+        /// only a dialog with that text in its message counts; the last one open is answered.
+        /// </summary>
+        public static string Answer(string kind, bool ok = true, string containing = null)
+        {
+            var dialog = Until(() => UserDialogs.Open.ToList().LastOrDefault(d => d.Kind == kind && (containing == null || d.Message?.Contains(containing) == true)));
             ActivityThread.Do(() => dialog?.Answer(ok));
             return dialog?.Message;
         }
